A loop section of the tutorial has no way out but a successful pass, so a player who keeps failing one obstacle is stuck on it. Let designers set, per scene, how many tries a loop gets before the scenario moves on. Unless set, loops must repeat without limit as now.

The loop in LoopSection has a single condition, !isSuccess. A failed pass starts it again with the same obstacle, and nothing counts the tries. For a learner who cannot time the modificator, the scenario never gets past that obstacle. The same holds for the loops in Scenario that pass no modificator, which only re-feed their obstacle until a pass reports success.

I want a serialized setting next to the other scene references, because the right number is a tuning matter and probably differs between tutorial scenes. A constant would force one value on all of them and change the behaviour of every existing scene. An extra parameter on LoopSection would let each call choose, but it would put tuning numbers into the scripted sequence, and nothing here calls for different limits per obstacle. Zero means no limit, and I treat negative values the same way, so a mistyped value can never skip a section altogether.

The count goes up at the start of each try, before the obstacle is fed, and the limit is tested only in the loop condition. The last allowed try therefore still runs to its end before the section finishes. Take a player who fails three times and then passes. Today the obstacle is fed four times. With the limit at 2 it is fed twice and the scenario continues; with 0 it is still fed four times. A player who passes on the first try sees one obstacle under any setting, since success ends the loop as before.

Giving up can probably leave an unused modificator in its slot when the next section starts. I leave it there rather than take it away from the player, but a playthrough should check that the following section copes with it. Tests should pin down limits of 0, 1 and 2 against repeated failures, and a success on the last allowed try. The comments that promise repetition until success also need to mention the limit.

@@ -4,7 +4,8 @@
  * run before Run starts Scenario. Scenario feeds obstacles one at a time through the obstacle
  * generator and awaits wait objects, calling sections strictly in sequence. Paused sections stop
  * time through Pause, hand out a modificator and wait for it to be used before Resume. Loop
- * sections repeat one obstacle until the pass wait reports success. Slot blinking is a single
+ * sections repeat one obstacle until the pass wait reports success or the optional
+ * _maxLoopAttempts limit is reached. Slot blinking is a single
  * delayed coroutine in _blinkCoroutine, and FinishTutorial marks the save slot Complete and
  * reloads the current scene.
  */
@@ -28,6 +29,9 @@
     [SerializeField] TutorialModificatorGenerator _modificatorGenerator;
     [SerializeField] Reactions.TutorialDamageReactionAspect _damageReactionAspect;
     [SerializeField] Tutorial.TutorialWolfController _wolfController;
+    [Tooltip("How many times a loop section feeds its obstacle before the scenario moves on " +
+             "without a successful pass. 0 means no limit.")]
+    [SerializeField] int _maxLoopAttempts = 0;
 
     [Header("Dialogues")]
     [SerializeField] RaceDialoguePlayer _dialoguePlayer;
@@ -104,7 +108,7 @@
         yield return StartCoroutine(PausedAllModificatorsSection(UsualObstacleType.Snowdrift, WolfAllModificatorsPresentation()));
 
         // These loops pass no modificator, so each one only re-feeds its obstacle until a pass
-        // reports success.
+        // reports success or the attempt limit is reached.
         yield return StartCoroutine(LoopSection(false, UsualObstacleType.Snowdrift));
         yield return StartCoroutine(LoopSection(false, UsualObstacleType.IcePit));
         yield return StartCoroutine(LoopSection(false, UsualObstacleType.IcePit));
@@ -160,9 +164,13 @@
         // modificator, then waits for the pass. A failed pass starts the loop again with the same
         // obstacle. FeedModificator can still skip the offer, for example while a slot is
         // occupied.
+        // With _maxLoopAttempts above zero, the section also ends after that many attempts, so a
+        // struggling player is not held on one obstacle forever.
         var isSuccess = false;
-        while (!isSuccess)
-        {
+        var attempts = 0;
+        while (!isSuccess && (_maxLoopAttempts <= 0 || attempts < _maxLoopAttempts))
+        {
+            attempts++;
             _obstacleGenerator.Feed(obstacleType);
             using (var wait = new WaitModificatorTrigger())
             {
